Looking up closed daily sales reports leaves no trace of what happened. When a lookup comes back empty, is slow, is cancelled or fails, nobody can tell which fiscal and which number or dates were asked for, or whether the read or the conversion broke. When a search by number matches several reports, the first is used silently. Please make each lookup report its criteria, outcome and duration through the platform's standard tracing, with a warning for ambiguous single results. Results, exceptions and the way lookups are called must stay as they are.

All five public lookups end in the private `Get`, either directly or through `GetFirstOrDefault`. Today `Get` awaits `dsrs.GetAll`, runs `DailySalesReport.Create` over `result.Items` and returns the array. Nothing is recorded on the way. An empty array, a null from `FirstOrDefault()`, a long wait and an exception all leave this class without a word about which fiscal or which criteria were involved.

That hurts most in the null case. Null from the lookup of the last report can mean the fiscal has never closed one, but it can equally mean that the caller passed the wrong fiscal name. Both look identical from outside. A line with the fiscal name, the criteria and a count of 0 lets a support person separate the two without attaching a debugger.

There is also a quiet loss of information in `GetFirstOrDefault`. The lookup by close date and the lookup of the last report both set `TakeFirst`, so one item is all they ask for. The lookup by number sets only `Number.Equal(number)`, with neither sort nor paging. If two closed reports of one fiscal carry the same number, `Get` converts both and `FirstOrDefault()` keeps whichever came first. I don't want to change which report is returned, since callers get that one today, but an ambiguous match deserves a warning.

For the output I choose the static `Trace` class from `System.Diagnostics`. The constructor takes only the core repository, and the class is probably built by a container or a module setup, so asking for a logger there would force a change elsewhere. A private `TraceSource` is the other obvious candidate, but it is off by default, and on some runtimes a host has no easy way to switch on a source it cannot reach. With `Trace`, any listener the host registers receives the messages. If the program has a logging facility of its own, it still has to be checked that a listener forwards to it.

The criteria have to come from the public methods, because only they know them in readable form. By the time the query reaches `Get` it is a filter object, and I have no grounds to assume it prints usefully. So each lookup composes a short description and hands it down as an extra argument to the two private helpers. The public signatures don't move. Dates use the `O` format, which doesn't vary with the culture and keeps the fractional seconds, and that matters when bounds are inclusive to the tick. In the interval lookups I build the text after the filter line, so `interval.From` is first touched exactly where it is now and a bad interval still fails at the same point.

Timing and failure handling belong in `Get`, the one place every lookup passes through. A stopwatch starts before the read. A small `step` text says whether the code is reading from the core repository or converting the result, because those failures point to different culprits: a storage or connection problem on one side, a report that `DailySalesReport.Create` cannot handle on the other. The exception goes into the error message in full and is then rethrown with a bare `throw`, so its type and stack trace reach the caller intact.

Cancellation needs separate treatment. A caller that gives up isn't a fault, so it should be informational and not an error. Catching every `OperationCanceledException` that way would hide timeouts, though, since some libraries signal those with the same exception type. The filter on `cancellationToken.IsCancellationRequested` limits the mild message to cancellations the caller asked for; anything else falls through to the error branch. Both branches rethrow.

Take fiscal `F1` and number 7 with two matching closed reports. Under the present lines the caller gets the first report and nothing is said. Under the new lines the caller gets the same first report, an informational message names fiscal 'F1', number 7, a count of 2 and the elapsed milliseconds, and a warning follows that at most one report was expected but 2 came back. With no match, the present lines return null silently; the new ones also return null, with a count of 0 on record and no warning.

For an interval with `From` 3 and `To` 5 where the read throws, the exception surfaces today with whatever text the lower layer gave it, and the fiscal and range may be absent from it. Afterwards the same exception surfaces, preceded by an error message with the fiscal, numbers 3 to 5, the elapsed time and the reading step. If the read succeeds and the second report fails to convert, the message names the conversion step instead.

There are modest costs. The description string is built on every call even when nobody listens, which is negligible beside a repository query. I pass finished strings to the single-argument overloads of `Trace`, so a fiscal name containing braces is never taken for a format string. A listener that throws could disturb a lookup, but that is a fault in the host's listener and I don't think swallowing it here is right. The messages do contain fiscal names and the full exception text, so the host should treat its trace output accordingly.

Tests should use a fake core repository and a collecting listener. They should pin that two matches on a number return the first report with exactly one warning, that no match returns null without one, and that an exception from `GetAll` arrives as the same instance after one error message. Two more cases are worth having: a cancelled token yields no error message, while an `OperationCanceledException` without a cancelled token does. The header comment should also mention the tracing, as it describes how the lookups work as a whole.

@@ -4,8 +4,12 @@
  * the fiscal name and closed-state filters, then adds a number or close-date condition plus
  * sorting and paging where needed. Single-result lookups go through GetFirstOrDefault, which takes
  * the first converted item or null; range lookups return all matches as an array.
+ * Every lookup passes a short description of its criteria down to Get, which writes the outcome
+ * (count, cancellation or failure) and the elapsed time to System.Diagnostics.Trace. Tracing never
+ * changes a result, and exceptions are rethrown as they are.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,7 +37,8 @@
         {
             var query = CreateQuery(fiscalName);
             query.Filter.Number.Equal(number);
-            return GetFirstOrDefault(query, cancellationToken);
+            var lookup = $"fiscal '{fiscalName}', number {number}";
+            return GetFirstOrDefault(query, lookup, cancellationToken);
         }
 
         public Task<DailySalesReport> GetAsync(string fiscalName, DateTime dsrCloseDate, CancellationToken cancellationToken)
@@ -47,7 +52,8 @@
             query.Filter.CloseDate.GreaterThanOrEqual(fromDate).LessThanOrEqual(toDate);
             query.Sort.SortAscending("FiscalInfo.CloseDate");
             query.Pagination = CyroRex.Data.Pagination.TakeFirst;
-            return GetFirstOrDefault(query, cancellationToken);
+            var lookup = $"fiscal '{fiscalName}', first closed from {fromDate:O} to {toDate:O}";
+            return GetFirstOrDefault(query, lookup, cancellationToken);
         }
 
         public Task<DailySalesReport[]> GetAsync(string fiscalName, NumericInterval interval, CancellationToken cancellationToken)
@@ -56,7 +62,8 @@
             // Both ends are inclusive: From 3 and To 5 returns the closed reports numbered 3, 4
             // and 5.
             query.Filter.Number.GreaterThanOrEqual(interval.From).LessThanOrEqual(interval.To);
-            return Get(query, cancellationToken);
+            var lookup = $"fiscal '{fiscalName}', numbers {interval.From} to {interval.To}";
+            return Get(query, lookup, cancellationToken);
         }
 
         public Task<DailySalesReport[]> GetAsync(string fiscalName, DateTimeInterval interval, CancellationToken cancellationToken)
@@ -65,7 +72,8 @@
             // The bounds are used as given and are both inclusive, with no truncation to whole
             // days.
             query.Filter.CloseDate.GreaterThanOrEqual(interval.From).LessThanOrEqual(interval.To);
-            return Get(query, cancellationToken);
+            var lookup = $"fiscal '{fiscalName}', closed from {interval.From:O} to {interval.To:O}";
+            return Get(query, lookup, cancellationToken);
         }
 
         public Task<DailySalesReport> GetLastOrDefaultAsync(string fiscalName, CancellationToken cancellationToken)
@@ -76,18 +84,55 @@
             query.Sort.SortDescending("Number");
             query.Pagination = CyroRex.Data.Pagination.TakeFirst;
 
-            return GetFirstOrDefault(query, cancellationToken);
+            var lookup = $"fiscal '{fiscalName}', last closed report";
+            return GetFirstOrDefault(query, lookup, cancellationToken);
         }
 
-        private async Task<DailySalesReport> GetFirstOrDefault(DailySalesReportQuery query, CancellationToken cancellationToken)
+        private async Task<DailySalesReport> GetFirstOrDefault(DailySalesReportQuery query, string lookup, CancellationToken cancellationToken)
         {
-            return (await Get(query, cancellationToken).ConfigureAwait(false)).FirstOrDefault();
+            var reports = await Get(query, lookup, cancellationToken).ConfigureAwait(false);
+            if (reports.Length > 1)
+            {
+                // The lookup by number sets no paging, so duplicate numbers would otherwise go
+                // unnoticed here.
+                Trace.TraceWarning(
+                    $"Daily sales report lookup ({lookup}) expected at most one report but got {reports.Length}; " +
+                    "the first one is used.");
+            }
+
+            return reports.FirstOrDefault();
         }
 
-        private async Task<DailySalesReport[]> Get(DailySalesReportQuery query, CancellationToken cancellationToken)
+        private async Task<DailySalesReport[]> Get(DailySalesReportQuery query, string lookup, CancellationToken cancellationToken)
         {
-            var result = await dsrs.GetAll(query, cancellationToken).ConfigureAwait(false);
-            return result.Items.Select(DailySalesReport.Create).ToArray();
+            var stopwatch = Stopwatch.StartNew();
+            var step = "reading from the core repository";
+            DailySalesReport[] reports;
+
+            try
+            {
+                var result = await dsrs.GetAll(query, cancellationToken).ConfigureAwait(false);
+                step = "converting the result";
+                reports = result.Items.Select(DailySalesReport.Create).ToArray();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation requested by the caller is harmless; any other one, such as
+                // a timeout, is traced as a failure below.
+                Trace.TraceInformation(
+                    $"Daily sales report lookup ({lookup}) was cancelled after {stopwatch.ElapsedMilliseconds} ms while {step}.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"Daily sales report lookup ({lookup}) failed after {stopwatch.ElapsedMilliseconds} ms while {step}: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"Daily sales report lookup ({lookup}) returned {reports.Length} report(s) in {stopwatch.ElapsedMilliseconds} ms.");
+            return reports;
         }
 
         private DailySalesReportQuery CreateQuery(string fiscalName)
